Screens and lists that show a person in charge have no ready one-line text to bind to. The only combined text is the labelled ToString output, which prints every label even when its value is empty and gives bound views no change notice of its own.

We want short display texts for name with rank, company with department, contact numbers, and all of it with the role. Blank parts are skipped, a repeated number appears once, and the texts follow edits live. They must be read-only for callers and stay out of XML and JSON output. ToString stays as it is.

The class stores seven separate nullable strings, and each setter does the same two things: it calls SetProperty and, when that reports a real difference, sets IsDirty to true. That suits an edit form with one box per field. It does not help a view that wants to show the person as a single line, because nothing here combines the fields except ToString.

ToString is a poor display text. It writes all seven labels whatever the values are, so a person with only a name still gets an empty rank, company, department, two contacts and role. It is also a method, so a binding to the object itself has no property notice to react to when Rank or Contact changes later. Probably each view that needs a compact line has to assemble it with a multi-part binding or a converter, and each then decides for itself how to treat blanks.

I want the model to own this text, since it already owns the fields and knows when they change. Four properties cover the useful granularity: NameWithRank, Affiliation for company and department, ContactNumbers for the two numbers, and Summary, which puts the role in front of the other three. A table column can take one of the first three, while a tooltip or a list row can take Summary.

The first design that comes to mind is getters that compute on demand, with every field setter announcing the dependent names. That needs a way to raise notice for a property other than the one being set, and the only notification call these setters use is SetProperty with a ref field and a value. I do not want to guess at another base method. SetProperty is called without a name, so it probably takes the name from the calling member. If I give each text a backing field and a private setter that calls SetProperty the same way, the notice should carry the right property name with no new assumption about the base class.

Stored texts have a second benefit. SetProperty returns whether the value differs, and the field setters already rely on that. The same comparison filters the derived texts, so a change to Contact should raise notice for Contact, ContactNumbers and Summary but not for NameWithRank or Affiliation. I can therefore rebuild all four after any change and let the comparison decide which ones are announced, instead of wiring each field to its own subset of texts.

To keep the seven setters from each growing a second statement, I replace their IsDirty assignment with one private method, ApplyDetailChange, which sets IsDirty first and then rebuilds the texts. It runs only inside the existing condition, so writing an equal value still does nothing. IsDirty is still assigned true at the same moment, directly after the successful SetProperty call. The private setters of the texts do not assign IsDirty themselves; they have no need to, because they only ever run as a consequence of a field change.

Take a person with Name "Alex", Department "Facilities", Contact and Contact2 both "555-0100", Role "Site", and no rank or company. Today the only combined text is "Name: Alex / Rank:  / Company:  / Department: Facilities / Contact: 555-0100 / Contact2: 555-0100 / Role: Site". With the new properties NameWithRank is "Alex", Affiliation is "Facilities", ContactNumbers is "555-0100" and Summary is "Site / Alex / Facilities / 555-0100". ToString still returns the long labelled form, because I leave it alone in case something logs or compares it.

Now suppose Name goes from "Alex" to "Alex " with a trailing space. SetProperty sees a different string, so Name changes and IsDirty becomes true, exactly as now. The joining step trims each part, so NameWithRank is still "Alex" and neither it nor Summary is announced. The stored Name keeps its space; the trimming applies to the display text only and never writes back to the field.

Blank handling belongs in one small helper, JoinFilled, which drops null, empty and whitespace-only parts before joining. Because the first three texts are themselves empty when they have nothing to show, Summary can go through the same helper and never ends up with a dangling separator. On a fresh object every text is an empty string rather than null, which matches what the helper returns for no filled parts. The numbers are joined with a comma so that they stay distinct from the slash Summary puts between its parts.

The repeated-number rule compares the two numbers after trimming and is otherwise exact. "555-0100" and "5550100" are shown as two numbers. I considered comparing digits only, but extensions and country prefixes make that a judgement about phone formats, and showing two spellings is safer than hiding a number that is really different. The Phone attribute on both properties plays no part here, since the texts must work for whatever string the setter accepted.

New public properties can leak into serialized data. The file already imports the XML serialization namespace, so instances may well be written out somewhere, and an unexpected element would alter that format. A private setter is also awkward for XmlSerializer. I mark all four texts with XmlIgnore and with JsonIgnore from System.Text.Json. If some part of the program serializes this type with a different JSON library, that attribute will not be honoured, and this still has to be checked.

For existing callers nothing needs to change. They create the object with an initializer, an empty constructor or a parent argument, and ProjectCompanyInfoDtoViewModel takes copies through DeepCopy. As the header comment says, that copy is a memberwise one, so the text fields travel with the values they were built from and agree from the start. An initializer that sets seven fields rebuilds the texts up to seven times, which is a handful of short string joins and not worth a batching mechanism. Views should bind to the texts one way, as their setters are private.

Tests should pin the mixed example above, a fresh object giving four empty strings, and whitespace-only values being skipped. They should check that changing Rank announces Rank, NameWithRank and Summary but not ContactNumbers, that the trailing-space case announces only Name among the name texts while still setting IsDirty, and that writing an equal value announces nothing. One more should edit a DeepCopy and confirm that the source keeps its own Summary, and another should serialize an instance to XML and JSON and find none of the four names in the output.

@@ -1,10 +1,16 @@
 /*
  * Holds contact details for a person in charge: name, rank, company, department, two contact
- * numbers and role, all as nullable strings. Each setter raises change notice through SetProperty
+ * numbers and role, all as nullable strings. Each of their setters raises notice through SetProperty
  * and sets IsDirty only when the value actually differs, so writing the same value again leaves
  * the dirty flag alone. Cloning goes through DeepCopy, which copies every field with
  * MemberwiseClone and then calls ResetCloneState on the copy.
+ *
+ * NameWithRank, Affiliation, ContactNumbers and Summary are one-line texts for display, rebuilt
+ * from those fields after each change. They cannot be set from outside and are left out of XML
+ * and JSON output.
  */
+using System.Linq;
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -40,7 +46,7 @@
         {
             // IsDirty is only ever set to true in this class, never cleared.
             if (SetProperty(ref _name, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -50,7 +56,7 @@
         set
         {
             if (SetProperty(ref _rank, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -60,7 +66,7 @@
         set
         {
             if (SetProperty(ref _company, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -70,7 +76,7 @@
         set
         {
             if (SetProperty(ref _department, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -85,7 +91,7 @@
         set
         {
             if (SetProperty(ref _contact, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -96,7 +102,7 @@
         set
         {
             if (SetProperty(ref _contact2, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
     }
 
@@ -106,8 +112,64 @@
         set
         {
             if (SetProperty(ref _role, value))
-                IsDirty = true;
+                ApplyDetailChange();
         }
+    }
+
+    // 화면 표시용 문자열 (위 필드에서 만들어지며 저장 대상이 아님)
+    private string _nameWithRank = string.Empty;
+    private string _affiliation = string.Empty;
+    private string _contactNumbers = string.Empty;
+    private string _summary = string.Empty;
+
+    [XmlIgnore, JsonIgnore]
+    public string NameWithRank
+    {
+        get { return _nameWithRank; }
+        private set { SetProperty(ref _nameWithRank, value); }
+    }
+
+    [XmlIgnore, JsonIgnore]
+    public string Affiliation
+    {
+        get { return _affiliation; }
+        private set { SetProperty(ref _affiliation, value); }
+    }
+
+    [XmlIgnore, JsonIgnore]
+    public string ContactNumbers
+    {
+        get { return _contactNumbers; }
+        private set { SetProperty(ref _contactNumbers, value); }
+    }
+
+    /// <summary>
+    /// Role, name with rank, affiliation and contact numbers on one line, without the blank parts.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public string Summary
+    {
+        get { return _summary; }
+        private set { SetProperty(ref _summary, value); }
+    }
+
+    private void ApplyDetailChange()
+    {
+        IsDirty = true;
+
+        // 두 번호가 같으면 한 번만 표시
+        bool isSameNumber = string.Equals(Contact?.Trim(), Contact2?.Trim());
+
+        NameWithRank = JoinFilled(" ", Name, Rank);
+        Affiliation = JoinFilled(" ", Company, Department);
+        ContactNumbers = JoinFilled(", ", Contact, isSameNumber ? null : Contact2);
+        // Summary is built from the three texts above, so it has to come last.
+        Summary = JoinFilled(" / ", Role, NameWithRank, Affiliation, ContactNumbers);
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
     }
 
     public override string ToString() { return $"Name: {Name} / Rank: {Rank} / Company: {Company} / Department: {Department} / Contact: {Contact} / Contact2: {Contact2} / Role: {Role}"; }
